Once a QuaberixRadioButton is selected, the user has no way to clear it. Clicking it again does nothing, so an optional choice turns permanent after the first click unless the screen adds a "none" entry or its own reset code. We want individual buttons to be able to opt in to being cleared by activating them again, from mouse or keyboard. Screens also need a notification for that case, distinct from the ordinary unchecking that happens when another button in the group takes over. Buttons that do not opt in must behave exactly as they do now.

The class summary is candid about where things stand: the control adds no behaviour to RadioButton, and checking, grouping and click handling are inherited unchanged. What the class contributes is a set of brushes for the hover and selected states and a TextTrimming value, each a dependency property with a thin wrapper. So whatever RadioButton does on a second click is what this control does.

RadioButton treats activation as a one-way step. ToggleButton calls OnToggle from its click handling, and RadioButton overrides that method to set IsChecked to true whatever it was before. On a selected button, that writes true over true, and nothing changes. This suits a mandatory choice, but it leaves an optional one with no way back to empty, and that is the cause of the gap.

The natural place to step in is therefore OnToggle itself. Mouse clicks, the space key and access keys all reach it through the same click path, so a single override covers every way a user activates the button. The alternative is a handler on the Click event, but Click fires after the toggle has already happened. By then a button that was selected all along and one that has just become selected both report IsChecked as true, and the handler would have to remember the earlier state by some other route. Overriding OnToggle lets me look at the state before it moves.

The behaviour has to be opt-in. One handler elsewhere in the program tests whether its sender is a QuaberixRadioButton and returns if it is not, so code already works with these buttons as they are, and it probably assumes that a click leaves one selected. I add a boolean dependency property, AllowDeselect, with a default of false. It is a dependency property rather than a plain one because the rest of the control's settings are, and because a style or binding can then turn it on for a whole group.

Take a selected button with AllowDeselect left alone. Today a click finds IsChecked true and leaves it true. With the override in place the first condition sees AllowDeselect as false and hands over to base.OnToggle, so IsChecked is true before and true after, and nothing new is raised. An unselected button takes the same route and goes from false to true as before.

Now take the same selected button with AllowDeselect set to true. Neither half of the guard applies, so IsChecked goes from true to false and the new notification follows. A further click finds IsChecked false, falls through to base.OnToggle and selects it again, with the inherited group handling clearing any sibling. If IsChecked is null, which is possible because the property is nullable, the comparison with true fails as well and the base method selects the button, which is the sensible reading of activating something indeterminate.

I write the cleared state with SetCurrentValue rather than by assigning IsChecked. Assigning would store a local value, and a local value replaces a one-way binding on IsChecked. Optional choices are likely to be bound to a view model, so losing the binding on the first clear would be a nasty side effect that only shows up later. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the false back to its source.

The second need is telling the two kinds of unchecking apart. Unchecked fires when the user clears a button, but it also fires when a sibling in the group is selected and when code sets IsChecked to false. A screen that wants to reset a dependent field only when the choice has been emptied cannot rely on it, since moving from one option to another would empty the field for a moment. I add a bubbling routed event, Deselected, raised only from the clearing branch of OnToggle. Because it bubbles, a panel holding the group can listen once instead of hooking every button.

Before raising it I read IsChecked again. SetCurrentValue raises Unchecked synchronously, and a handler there may decide that the choice must stay and set IsChecked back to true. A bound source that refuses the value may have a similar effect. In either case the button is not cleared, and announcing that it is would mislead listeners. Checking that IsChecked is false keeps the event honest at the cost of one comparison. For a listener the order is Unchecked, then Deselected, then Click, since the click event comes after the toggle.

The raising goes through a protected virtual OnDeselected, the same shape the platform uses for OnChecked and OnUnchecked, so a derived button can react without subscribing to itself. Both new identifiers are assigned in the static constructor alongside the existing ones, which keeps the promise in the field comment that they are set before any instance is built. I register them with nameof, so that the registered name and the member name cannot drift apart, and I leave the existing lookups for the other properties as they stand.

Two comments stop being true and need mending. The class summary can no longer say that the control adds no behaviour, so it now describes the single opt-in exception and says that everything is inherited when the property is false. The field comment counts seven identifiers, and I drop the count and mention the routed event instead. The remark on the empty constructor still holds, because the default for AllowDeselect also lives in shared metadata and no instance needs any setup.

There is one cost to accept knowingly. With the option on, a quick double click on an unselected button selects it and then clears it, because each click is a separate activation. That follows directly from what the option promises, and suppressing it would need a timing rule that would make slow and fast clicks differ. Since the default is false, only screens that ask for clearing meet it. Likewise, switching AllowDeselect while a button is selected has no immediate effect; it only matters at the next activation, so the property needs no change callback.

I also consider clearing the button from a dedicated key such as Delete, and leave it out. The space key already reaches OnToggle, so keyboard users get the same ability as mouse users, and another shortcut could collide with keys that a surrounding list handles for itself. Nothing here depends on the control's template either, since a cleared button is simply one whose IsChecked is false, a state any template for it probably already draws.

Tests should pin the default first: a selected button with AllowDeselect unset stays selected after activation and raises no Deselected. With it set, one activation should give false and exactly one Deselected, and the next should give true with none. Selecting a sibling in the same group should raise Unchecked on the first button but not Deselected. Two further cases are worth having: an Unchecked handler that sets IsChecked back to true should suppress the event, and a binding on IsChecked should still be attached after a clear. These need an STA thread, as any WPF control test does.

@@ -7,14 +7,16 @@
     using System.Windows.Media;
     
     /// <summary>
-    /// Adds no behaviour to RadioButton. Checking, grouping and click handling are all inherited
-    /// unchanged.
+    /// Adds one opt-in behaviour to RadioButton: when AllowDeselect is true, activating a selected
+    /// button clears it. While AllowDeselect is false, checking, grouping and click handling are
+    /// all inherited unchanged.
     /// </summary>
     public class QuaberixRadioButton : RadioButton
     {
         
         /// <summary>
-        /// Each of these seven identifiers is null until the static constructor assigns it. The
+        /// Each of these identifiers, including the routed event at the end, is null until the
+        /// static constructor assigns it. The
         /// runtime runs that constructor before the first instance is built or any static member is
         /// used, so the wrappers below always see a registered property.
         /// </summary>
@@ -31,6 +33,14 @@
         public static readonly DependencyProperty SelectedBorderBrushProperty;
         
         public static readonly DependencyProperty TextTrimmingProperty;
+        
+        public static readonly DependencyProperty AllowDeselectProperty;
+        
+        /// <summary>
+        /// Identifies the bubbling Deselected event, so a parent panel can handle it once for a
+        /// whole group of buttons.
+        /// </summary>
+        public static readonly RoutedEvent DeselectedEvent;
         
         /// <summary>
         /// Each wrapper just forwards to GetValue or SetValue. XAML attributes, styles, bindings
@@ -139,6 +149,42 @@
             set
             {
                 this.SetValue(TextTrimmingProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Whether the user can clear this button by activating it while it is selected. Changing
+        /// it never alters IsChecked by itself; it only matters at the next activation.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return ((bool)(this.GetValue(AllowDeselectProperty)));
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetValue(AllowDeselectProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Raised after the user clears this button by activating it. Unlike Unchecked, it is not
+        /// raised when another button in the group is selected or when code sets IsChecked.
+        /// </summary>
+        public event RoutedEventHandler Deselected
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add
+            {
+                this.AddHandler(DeselectedEvent, value);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                this.RemoveHandler(DeselectedEvent, value);
             }
         }
         
@@ -164,6 +210,10 @@
             // default(TextTrimming) is TextTrimming.None, so text is clipped rather than
             // ellipsized unless this is set.
             TextTrimmingProperty = DependencyProperty.Register(global::QUABERIX.Common.Resources.StringLookup.GetString(1904), typeof(System.Windows.TextTrimming), typeof(QuaberixRadioButton), new PropertyMetadata(default(System.Windows.TextTrimming)));
+            // False by default, so a button that doesn't opt in keeps the RadioButton rule that
+            // activating it always leaves it selected.
+            AllowDeselectProperty = DependencyProperty.Register(nameof(AllowDeselect), typeof(bool), typeof(QuaberixRadioButton), new PropertyMetadata(false));
+            DeselectedEvent = EventManager.RegisterRoutedEvent(nameof(Deselected), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QuaberixRadioButton));
             // Makes WPF look up the theme default style by this type instead of by RadioButton.
             // Without a style keyed to QuaberixRadioButton in a theme dictionary, the control gets
             // no default template, not the inherited RadioButton look.
@@ -178,5 +228,38 @@
         public QuaberixRadioButton()
         {
         }
+        
+        /// <summary>
+        /// Called for every user activation (mouse, space key or access key) before Click is
+        /// raised. Clears a selected button that allows it and otherwise selects as RadioButton
+        /// does.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (!this.AllowDeselect || this.IsChecked != true)
+            {
+                base.OnToggle();
+                return;
+            }
+            
+            // SetCurrentValue keeps any binding on IsChecked alive. Assigning the property would
+            // set a local value and could replace the binding.
+            this.SetCurrentValue(IsCheckedProperty, false);
+            
+            // An Unchecked handler may have selected the button again, in which case it was not
+            // cleared.
+            if (this.IsChecked == false)
+            {
+                this.OnDeselected(new RoutedEventArgs(DeselectedEvent, this));
+            }
+        }
+        
+        /// <summary>
+        /// Raises Deselected. An override should call the base method so that handlers still run.
+        /// </summary>
+        protected virtual void OnDeselected(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
     }
 }
